The Versión dialog carries its own disposal step for a component container that never holds anything, so readers must work out whether it releases something. Drop this dead logic so the form only contains code that has an effect, with closing and disposal behaving as today.

The form declares a private components field that starts as null, and overrides Dispose(bool) to dispose that container when disposing is true and the field is not null. Nothing in the class gives the field another value, and because it is private no other class can. The inner condition therefore never holds, and all the override really does is forward to base.Dispose(disposing). It looks like resource handling, yet no resource is behind it, which misleads anyone checking what this dialog has to release.

Two smaller options exist. I could shorten the check to a null-conditional call, or assign a real container so that the cleanup has something to act on. The first keeps a call that never fires, and the second allocates an object only to justify disposing it. Removing the field and the override together is cleaner, since each exists only for the other. If the dialog later gains a timer or tooltip that needs a container, the usual pair can come back with it.

The two possible inputs show that the outcome is the same. With Dispose(true), the present condition evaluates true && false, skips components.Dispose() and calls base.Dispose(true); without the override, the inherited method receives true directly. With Dispose(false), the condition stops at its first operand and base.Dispose(false) runs; afterwards the inherited method receives false directly. No exception or ordering changes in either case.

The class is public and not sealed, so a derived form could exist. Its base.Dispose(disposing) call still compiles, because it resolves to the inherited protected method. The authentication control probably holds an instance of this form created with the parameterless constructor, and that stays valid. The BtnOkClick handler still goes through Cerrar. A test should pin down that disposing a freshly built dialog leaves IsDisposed true, and that a second Dispose call raises nothing.

@@ -18,7 +18,6 @@
         private PanelVersion panelVersion1;
         private Button btnOk;
         public System.Version Pversion = new System.Version();
-        private System.ComponentModel.IContainer components = null;
 
         public void Inicializar()
         {
@@ -67,15 +66,6 @@
             Cerrar();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             panelVersion1 = new PanelVersion();
